An urgent message on the sliding bar does not coexist with queued ones. If the caller keeps the old messages, they stay stuck after the urgent one until something else is queued. A message added while the urgent one is on screen overwrites it at once.

An urgent message should play out in full, then the remaining messages should follow by themselves, highest priority first and ties in the order added, with an interrupted message shown again. The bar counts as busy meanwhile, so AddMsgOnlyWhenFree ignores its message. Urgent messages should also follow the current timing and offset settings.

The message bar has two players that know nothing of each other. Queued messages are driven by the CheckAndShowMsg coroutine, while ShowUrgentMsg restarts a DOTween sequence. Both move messageBody and both write messageText, and the only link between them is that ShowUrgentMsg stops the coroutine and resets isCastingMsg. After that the sequence runs alone, and nothing in the class records that the bar is in use.

The first consequence is the stranded queue. With clearOldMsgs set to false, the messages stay in msgQueue, but the coroutine that would play them is gone and the sequence has no completion step that brings it back. The comment in ShowUrgentMsg admits it: the kept messages wait for the next AddMsg. A caller who asks to keep messages probably expects them to appear, so the parameter only does half its job.

Take "A" and "B", both queued with priority 1 at time 0, and an urgent "U" one second later with clearOldMsgs false. Today "A" is cut off, "U" takes 0.1 + 0.5 + 1 + 1, so 2.6 seconds, and at 3.6 the bar goes quiet with two messages still in the list. What I want is "A" again from 3.6 to 6.1 and "B" from 6.1 to 8.6, give or take a frame, without any further call.

The second consequence is the overwrite. Because isCastingMsg is false while "U" is on screen, the next AddMsg starts a fresh coroutine, whose first act is to put the head of the queue into messageText. If "U" starts at second 1 and "C" is added at 1.5, the player reads "U" for half a second before "C" takes over. The sequence and the coroutine's own tween then also pull messageBody between different positions. This happens even when the queue was cleared, so it does not need the rarer false argument.

There is a smaller flaw in the same place. _makeSequence runs once and the result is kept, so the values of msgTimeConfig and the result of messageOffsetY minus the top safe-area distance are those of the first urgent message. The queue coroutine reads both afresh for every message. If either changes later, the two kinds of message slide to different heights or at different speeds.

The obvious small repair is to hang a completion callback on the sequence and restart the queue from there. It would free the stranded messages, but I would still need a second flag for "urgent on screen", every adding method would have to respect it, and the frozen values would remain. A separate timed coroutine beside the sequence has the same trouble, plus a duration that must be kept in step with the sequence by hand.

I prefer one owner for the bar. CheckAndShowMsg takes an optional urgent text, plays it before the queue, and then carries on with whatever msgQueue holds. The sequence and its builder go away. Since isCastingMsg is set as soon as that coroutine starts and cleared only when nothing is left, it covers the urgent phase without a new field, and the adding methods, which read it to avoid a second coroutine, need no change of their own.

Inside the loop an urgent round differs from a normal one only at its two ends. It sets the text, retracts the bar over the w component and waits that long; a normal round sorts and takes the head of the queue. The slide in, the rest and the slide out are shared, so an urgent message keeps its present steps and lengths. I keep this in a single coroutine rather than yielding to nested ones, because ShowUrgentMsg must be able to stop everything through _msgCoroutine, and stopping an outer coroutine is not a dependable way to stop an inner one.

ShowUrgentMsg then has little left to do. It ignores empty text as before, stops the running coroutine, kills the tweens on messageBody, clears the queue if asked, and starts the coroutine with the message. The order matters: the old coroutine and its tweens must be gone before the new one starts its retract. The text still changes within the call, because StartCoroutine runs up to the first yield immediately. A second urgent message during the first takes the same path and simply replaces it.

An interrupted message needs a decision. The coroutine removes the head only after its slide-out has ended, so a message that is cut off is still at index 0 and gets a full showing later. I keep that, even though one interrupted during its slide-out is repeated although it was probably read. Showing something twice is milder than losing it. The removal must not run for the urgent round, though, since that text never entered the queue; otherwise "A" would vanish unseen when "U" ends.

Ordering needs care as well. Today the sort comes after each removal, so a coroutine that starts on a leftover queue shows index 0 first, whatever its priority. With "A" and "B" kept and "C" added at priority 5 during "U", playing index 0 would put "A" ahead of "C". I therefore sort just before taking the head, which gives "C", "A", "B". Messages added while one plays presumably go to the end of the list, so index 0 is still the shown message when it is removed.

Resuming also makes ties matter, because an interrupted message should come back before others of equal priority. List.Sort gives no promise about equal elements, whereas OrderBy in LINQ is stable and uses the same CompareTo. I refill the existing list and do not assign a new one, because msgQueue is public and other code may hold the reference.

Callers keep the signature they have. The urgent calls I know of either leave clearOldMsgs at its default or pass true, so for them the queue is still emptied and the gain is that a later message no longer covers theirs. AddMsgOnlyWhenFree presumably tests isCastingMsg too, and so now drops its message during an urgent one, which suits its name. One cost is that a coroutine needs an active GameObject, which a DOTween sequence did not; the queue already lives with that, and a manager like this is probably always active.

Tests should pin four things. After an urgent message with clearOldMsgs false, the kept ones appear without another call and the interrupted one comes first among equals. A message added during an urgent one leaves messageText alone until about 2.6 seconds after the urgent start, at the default times. A higher priority added in that phase is shown before the kept messages. And changing msgTimeConfig between two urgent messages changes the length of the second.

@@ -5,8 +5,9 @@
  * whose first child is the actual effect, created on first use from the preloaded prefab or from
  * the dynamic folder. Callers reach it through the static instance set in Start, so calls must
  * come after Start. Messages go into msgQueue and one coroutine shows them one at a time in
- * priority order, while ShowUrgentMsg stops that coroutine and plays a fixed DOTween sequence
- * instead.
+ * priority order. ShowUrgentMsg cuts that coroutine short and starts it anew with the urgent text
+ * in front, so the bar always has a single owner and the messages left in the queue follow once
+ * the urgent one has finished.
  */
 using DG.Tweening;
 using SelbeRix.Utils;
@@ -57,8 +58,8 @@
     public Text messageText;
     /// <summary>
     /// With the default values a queued message slides in over 0.5 s, rests 1 s and slides out over
-    /// 1 s, so each one takes 2.5 s in CheckAndShowMsg; the w component is used only by the urgent
-    /// sequence.
+    /// 1 s, so each one takes 2.5 s in CheckAndShowMsg; the w component is used only by the quick
+    /// retract that precedes an urgent message, which therefore takes 2.6 s.
     /// </summary>
     [Tooltip("提示条的时间配置（4个分量以此表示：提示条出来的用时、提示条静止不动的用时、提示条消失的用时、提示条在新消息弹出时快速消失的用时）")]
     public Vector4 msgTimeConfig = new Vector4(0.5f, 1f, 1f, 0.1f);
@@ -75,10 +76,10 @@
     /// </summary>
     public float messageOffsetY = 134;
 
-    private Sequence _sequence;
-    /// <summary>
-    /// True from the moment CheckAndShowMsg starts until its queue empties; the AddMsg methods read
-    /// it so they don't start a second coroutine.
+    /// <summary>
+    /// True from the moment CheckAndShowMsg starts until its queue empties, which includes the time
+    /// an urgent message is on screen; the AddMsg methods read it so they don't start a second
+    /// coroutine.
     /// </summary>
     private bool isCastingMsg;
     /// <summary>
@@ -93,15 +94,6 @@
         LoadPreLoadEffects();
         // Indexing reads allParticles, so loading must run first.
         IndexParticles();
-    }
-
-    void _makeSequence()
-    {
-        // Built once and kept with auto-kill off so ShowUrgentMsg can restart it: a quick retract
-        // over w, slide in over x, hold for y, then slide out over z.
-        _sequence = DOTween.Sequence();
-        _sequence.SetAutoKill(false);
-        _sequence.Append(messageBody.DOAnchorPosY(0, msgTimeConfig.w)).Append(messageBody.DOAnchorPosY(messageOffsetY - ScreenSafeArea.GetToTopDistance(), msgTimeConfig.x)).AppendInterval(msgTimeConfig.y).Append(messageBody.DOAnchorPosY(0, msgTimeConfig.z));
     }
 
     /// <summary>
@@ -439,33 +431,27 @@
     /// <param name="clearOldMsgs">是否要清除了未展示的旧的消息</param>
     public void ShowUrgentMsg(string message,bool clearOldMsgs = true)
     {
-        // Empty text is ignored. Otherwise the text is replaced at once and the sequence restarts
-        // from its retract step. Any running queue coroutine is stopped and isCastingMsg is reset,
-        // so the next AddMsg starts a fresh coroutine; if clearOldMsgs is false, the kept messages
-        // wait for that next AddMsg.
+        // Empty text is ignored. Otherwise whatever the bar is doing is cut short and the coroutine
+        // starts again with this text in front of the queue. If clearOldMsgs is false, the kept
+        // messages follow right after it, including the interrupted one, because a message leaves
+        // msgQueue only after it has been shown in full.
         if (string.IsNullOrEmpty(message))
         {
             return;
         }
-        messageBody.DOKill();
-
-        messageText.text = message;
-
-        if (_sequence == null)
-        {
-            _makeSequence();
-        }
-        _sequence.Restart(true);
         if (_msgCoroutine != null)
         {
             StopCoroutine(_msgCoroutine);
             _msgCoroutine = null;
         }
-        isCastingMsg = false;
+        // Every tween of the bar targets messageBody, so this also halts an earlier urgent message.
+        messageBody.DOKill();
         if (clearOldMsgs)
         {
             msgQueue.Clear();
         }
+        // The text is replaced within this call, since the coroutine runs up to its first yield.
+        _msgCoroutine = StartCoroutine(CheckAndShowMsg(message));
     }
     /// <summary>
     /// 在特定的条件下添加消息：条件满足的话就添加一条消息
@@ -512,27 +498,59 @@
         }
     }
 
-    private IEnumerator CheckAndShowMsg()
+    /// <summary>
+    /// Puts higher priorities first (see CompareTo) and keeps messages of equal priority in the
+    /// order they were added.
+    /// </summary>
+    private void SortMsgQueue()
+    {
+        // OrderBy is stable, which List.Sort is not. The list is refilled instead of replaced
+        // because msgQueue is public and may be referenced elsewhere.
+        var sorted = msgQueue.OrderBy(msg => msg).ToList();
+        msgQueue.Clear();
+        msgQueue.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Drives the message bar until nothing is left to show.
+    /// </summary>
+    /// <param name="urgentMsg">Shown before the queue; null plays only the queue</param>
+    private IEnumerator CheckAndShowMsg(string urgentMsg = null)
     {
         isCastingMsg = true;
-        // Only the head is shown; a message added while it plays changes only which message comes
-        // next.
-        while (msgQueue.Count > 0)
-        {
-            messageText.text = msgQueue[0].message;
+        while (urgentMsg != null || msgQueue.Count > 0)
+        {
+            var isUrgent = urgentMsg != null;
+            if (isUrgent)
+            {
+                // The bar may still be out with the interrupted message, so it is retracted quickly
+                // before the common slide in.
+                messageText.text = urgentMsg;
+                messageBody.DOAnchorPosY(0, msgTimeConfig.w);
+                yield return new WaitForSeconds(msgTimeConfig.w);
+            }
+            else
+            {
+                // Only the head is shown; a message added while it plays changes only which message
+                // comes next.
+                SortMsgQueue();
+                messageText.text = msgQueue[0].message;
+            }
         
             messageBody.DOAnchorPosY(messageOffsetY - ScreenSafeArea.GetToTopDistance(), msgTimeConfig.x);
             yield return new WaitForSeconds(msgTimeConfig.y + msgTimeConfig.x);
             messageBody.DOAnchorPosY(0, msgTimeConfig.z);
             yield return new WaitForSeconds(msgTimeConfig.z);
-            // The head is removed only if something is still queued.
-            if (msgQueue.Count > 0)
+            // The urgent text was never in the queue, so the head stays for the next round. After a
+            // queued message the head is removed only if something is still queued.
+            if (isUrgent)
+            {
+                urgentMsg = null;
+            }
+            else if (msgQueue.Count > 0)
             {
                 msgQueue.RemoveAt(0);
             }
-            // Puts higher priorities first (see CompareTo); List.Sort is not stable, so messages
-            // with equal priority may change order.
-            msgQueue.Sort();
         }
         isCastingMsg = false;
     }
